Some settings in a device's info.xml are silently replaced by a fallback when they cannot be used as written. A flag with an unreadable value becomes false, a malformed push size limit becomes no limit, a transfer type that is not a number is passed over, and a file id listed twice in the push or pull section keeps only the last entry. Nothing on the loaded device info shows this, so a packaging mistake looks like a deliberate choice. Callers should be able to get readable descriptions of these cases. Loading must still succeed with the same resulting values.

The constructor is forgiving about what it reads from info.xml, and I want to keep it that way. The trouble is that the forgiveness leaves no trace. Once the feature is built, a setting that was written wrongly and a setting that was deliberately written as the fallback are indistinguishable, and whoever prepared the package has no way to learn that a value was not honoured.

The flags are the clearest case. ParseBoolean tries Boolean.TryParse, then Int32.TryParse, and anything that fails both comes back as false. If HardwareDisableCapability contains "yes", HardwareOutputsInactiveWhenLogicDisabled is false today, exactly as it is for "false" or "0". That property is consulted during planning when logic is not to be enabled, so a misspelt capability probably alters how an update is planned while the package looks fine.

The push limit behaves in a similar way. A File element with limit="65536" gets 65536 as its size limit, but one with limit="64KB" fails Int64.TryParse and leaves fileSizeLimit null, which the comment there defines as no size limit. The author plainly meant to set a limit, and the result is the opposite of that. An absent limit attribute gives the same null, and in that case it is entirely correct.

Repeated ids lose data differently. Both loops assign through the dictionary indexer, so the last File element wins. If Push lists id 5 first with a limit of 1000 and later with 2000, PushFiles holds one entry for 5 with 2000, and the first element is gone. Each element is valid alone; only the combination is suspicious, and the loop is the last place that can see it.

TransferToDeviceType rounds this out. Its text only counts as a transfer type if Int32.TryParse accepts it. Text such as "background" fails that test, and the transfer mode is then settled from the device type. I want that noted as well, because somebody evidently tried to state a mode and was not heard.

My approach is to collect a short description at each of these points and expose the collection as IgnoredSettings, a read-only list of strings backed by a private list. It follows the shape PushFiles and PullFiles already have. Under the new code "yes" still gives false, but the list also holds "HardwareDisableCapability has the unusable value 'yes'; it is read as false." A file without such problems gives an empty list.

Throwing on bad values is the obvious alternative, and I reject it. Packages that load today would stop loading, and some of them may already be in use with a harmless mistake inside. Writing to the log the constructor receives is another option, but a log line is hard for a packaging tool to act on or show beside the device it concerns. A property on the object lets each caller decide how much it cares.

I also consider a structured record per problem, with a setting name, a raw value and a kind. That seems heavy while the only evident use is showing the text to a person. The remarks on the property say the text is for reading and not for comparing, which leaves the wording free to improve later.

For the flags I do not want a second copy of the rule for what counts as readable. I move the rule into a private TryParseBoolean, which returns whether the text was understood and always sets the value, false when it was not. ParseBoolean becomes a thin wrapper and keeps its name, signature and results, null included. A private ParseFlag takes the element, notes a failure under the element's own name and returns the value, so all three flag settings go through one path.

The results for flags stay the same across the board. "True" parses as a boolean, "2" parses as a nonzero integer, and both remain true with nothing noted. "0" remains false with nothing noted. An empty element remains false but is now described, which I think is right, since the element is present and says nothing usable. A number too large for Int32 also remains false and is described, which is why the wording says unusable and does not claim the text is not a number.

For the limit, the new branch sits behind the existing successful parse and runs only when the attribute is present. A missing limit therefore stays silent, and "64KB" on file 5 yields a null limit plus "Push file 5 limit has the unusable value '64KB'; no size limit is applied." For repeated ids the check happens just before the assignment, while the dictionary still holds the earlier entry. Three elements with one id produce two descriptions, one for each element that is displaced. Push and pull are checked separately, so an id that appears once in each section is normal and is not mentioned.

I keep the transfer type check to text that is not a valid integer. Deciding which integers are meaningful would require a complete list of accepted types, and a wrong guess would flag good packages. The strategy and compression attributes go through their own FromXmlName methods. How those treat unknown names still has to be checked there, so I leave them alone and do not claim to cover them. That makes the list a record of specific known fallbacks, not a full validation of info.xml.

Descriptions appear in the order the constructor reads the settings, which need not be the order of elements in the document: the transfer type comes first, then the two capability flags, the push files, the CAF flag and the pull files. The list is filled only during construction. The private list's field initialiser runs before the constructor body, so ParseFlag can safely add to it from there.

Tests should build a feature from a small info.xml for each case and check both halves: the resulting value is what it is today, and the list has the expected number of entries. I would pin down "yes" for each of the three flags, a limit of "64KB" against a missing one, a repeated id in Push and in Pull, the same id once in each, and a transfer type that is not a number. A clean document should give an empty list. ParseBoolean deserves direct checks for "TRUE", "2", "0", "" and null, so that moving the rule cannot shift its results.

@@ -25,6 +25,11 @@
 		private readonly Dictionary<uint, DeviceInfoPullFile> _PullFiles = new Dictionary<uint, DeviceInfoPullFile>(6);
 
 		/// <summary>
+		/// Backing field for IgnoredSettings.
+		/// </summary>
+		private readonly List<string> _IgnoredSettings = new List<string>();
+
+		/// <summary>
 		/// Creates a new <see cref="DeviceInfoFeature" /> instance.
 		/// </summary>
 		/// <param name="feature">The feature that defines the relevant device type.</param>
@@ -42,6 +47,10 @@
 
 				// Only the first TransferToDeviceType element anywhere in the document is used.
 				var xferType = doc.Descendants("TransferToDeviceType").FirstOrDefault();
+				if (xferType != null && !Int32.TryParse(xferType.Value, out _))
+				{
+					NoteUnusableValue("TransferToDeviceType", xferType.Value, "the device type decides the transfer mode");
+				}
 
 				if (xferType != null && Int32.TryParse(xferType.Value, out int value))
 				{
@@ -71,13 +80,13 @@
 				var hardwareDisableCapability = doc.Descendants("HardwareDisableCapability").FirstOrDefault();
 				if (hardwareDisableCapability != null)
 				{
-					HardwareOutputsInactiveWhenLogicDisabled = ParseBoolean(hardwareDisableCapability.Value);
+					HardwareOutputsInactiveWhenLogicDisabled = ParseFlag(hardwareDisableCapability);
 				}
 
 				var mstpManagerMulticastCapable = doc.Descendants("MstpManagerMulticastCapable").FirstOrDefault();
 				if (mstpManagerMulticastCapable != null)
 				{
-					MstpManagerMulticastCapable = ParseBoolean(mstpManagerMulticastCapable.Value);
+					MstpManagerMulticastCapable = ParseFlag(mstpManagerMulticastCapable);
 				}
 
 				// Check the Push section.
@@ -96,6 +105,10 @@
 						if (limitAttribute != null && Int64.TryParse(limitAttribute.Value, out long limit))
 						{
 							fileSizeLimit = limit;
+						}
+						else if (limitAttribute != null)
+						{
+							NoteUnusableValue($"Push file {fileID} limit", limitAttribute.Value, "no size limit is applied");
 						}
 						var pushFile = new DeviceInfoPushFile(
 							fileID,
@@ -103,6 +116,10 @@
 							pushCompression: FileCompressionExtensions.FromXmlName(child.Attribute("compression")?.Value),
 							sizeLimit: fileSizeLimit
 						);
+						if (_PushFiles.ContainsKey(pushFile.FileID))
+						{
+							NoteRepeatedFile("Push", pushFile.FileID);
+						}
 						// Indexer assignment, so a repeated id keeps the last File element rather
 						// than throwing.
 						_PushFiles[pushFile.FileID] = pushFile;
@@ -118,7 +135,7 @@
 				var cafSection = doc.Descendants("SupportsCafWorkflow").FirstOrDefault();
 				if (cafSection != null)
 				{
-					SupportsCafWorkflow = ParseBoolean(cafSection.Value);
+					SupportsCafWorkflow = ParseFlag(cafSection);
 				}
 
 				// Check the Pull section.
@@ -142,6 +159,10 @@
 							pushCompression: FileCompressionExtensions.FromXmlName(child.Attribute("compression")?.Value),
 							filterLevel
 						);
+						if (_PullFiles.ContainsKey(pullFile.FileID))
+						{
+							NoteRepeatedFile("Pull", pullFile.FileID);
+						}
 						// A repeated pull id keeps the last entry.
 						_PullFiles[pullFile.FileID] = pullFile;
 					}
@@ -264,19 +285,79 @@
 		public bool SupportsCafPush => PushFiles.Any(x => x.Value.PushStrategy == FilePushStrategy.CafToArchive);
 
 		/// <summary>
+		/// Gets descriptions of the known settings in info.xml that were not used as written.
+		/// </summary>
+		/// <remarks>
+		/// An entry never prevents the feature from loading; the fallback for that setting is used instead.
+		/// The text is meant for people to read, not for programs to compare.
+		/// </remarks>
+		/// <value>
+		/// One description per unusable value or repeated file, in the order the settings are read. Empty when
+		/// there are none.
+		/// </value>
+		public IReadOnlyList<string> IgnoredSettings
+		{
+			get { return _IgnoredSettings; }
+		}
+
+		/// <summary>
 		/// Parses an feature info element into a boolean value.
 		/// </summary>
 		/// <param name="str">The info element text.</param>
 		/// <returns>The boolean value.</returns>
 		internal static bool ParseBoolean(string str)
 		{
-			if (Boolean.TryParse(str, out bool value))
+			TryParseBoolean(str, out bool value);
+			return value;
+		}
+
+		/// <summary>
+		/// Parses text into a boolean value and tells whether the text was understood.
+		/// </summary>
+		/// <param name="str">The text to parse.</param>
+		/// <param name="value">The boolean value; false when the text was not understood.</param>
+		/// <returns>True if the text was understood.</returns>
+		private static bool TryParseBoolean(string str, out bool value)
+		{
+			// Accepts true/false in any case, or an integer where nonzero is true; anything else,
+			// including null, is not understood.
+			if (Boolean.TryParse(str, out value))
 			{
-				return value;
+				return true;
 			}
-			// Accepts true/false in any case, or an integer where nonzero is true; anything else,
-			// including null, is false.
-			return Int32.TryParse(str, out int iValue) && iValue != 0;
+			bool isInteger = Int32.TryParse(str, out int iValue);
+			value = isInteger && iValue != 0;
+			return isInteger;
+		}
+
+		/// <summary>
+		/// Parses a flag element, noting a value that cannot be understood.
+		/// </summary>
+		/// <param name="element">The info element.</param>
+		/// <returns>The boolean value.</returns>
+		private bool ParseFlag(XElement element)
+		{
+			if (!TryParseBoolean(element.Value, out bool value))
+			{
+				NoteUnusableValue(element.Name.LocalName, element.Value, "it is read as false");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Notes a setting whose value cannot be used, and what happens instead.
+		/// </summary>
+		private void NoteUnusableValue(string setting, string value, string fallback)
+		{
+			_IgnoredSettings.Add($"{setting} has the unusable value '{value}'; {fallback}.");
+		}
+
+		/// <summary>
+		/// Notes a file identifier that occurs again within one section.
+		/// </summary>
+		private void NoteRepeatedFile(string section, uint fileID)
+		{
+			_IgnoredSettings.Add($"{section} file {fileID} is listed more than once; the last entry is used.");
 		}
 	}
 }
